When a test's action fails on the app's thread before it opens its window, the test waits the whole timeout and then says only that it waited in vain for a window. The action's own exception is lost. Any other wait that runs out is just as silent about what the app is showing, such as an error box or a dialog left open. A test that opens a window or expects a message should fail promptly with the action's own exception, and every timeout should say which windows are shown and what they say.

The tests drive the app from their own thread, and both Open and Message start their action without waiting for it, because a modal window keeps the action from returning. Open calls Begin, ignores what it returns and goes straight to Dialog. From then on the only thing being watched is whether a new window appears. Whatever happens to the action itself goes unnoticed.

That is the cause of the first problem. If the command throws before it shows anything, no window ever comes, and Dialog polls until its limit, 60 seconds by default. The test then fails with a TimeoutException reading "Waited in vain for a window". That is true but misleading: the test appears slow or flaky, when in fact the command broke in the first instant and its exception would have named the fault.

The second problem is in WaitFor, which builds its message from the fixed opening and the description it is given, and nothing else. The commonest reason for a wait to run out in this kind of test is that the app shows something other than what the test expects: an error box, a question, a dialog from an earlier step. The information is there on the app's thread when the wait gives up, and the failure leaves it out.

For the first problem I want the action's exception captured where it is raised. The action is wrapped so that a failure is recorded and then thrown on, and the wrapper still goes through Begin. Throwing it on matters, because whatever the app's message loop does today with a failed call should still happen. What the waiting side gets is a small check that throws the recorded exception, or does nothing when there is none.

The obvious alternative is to keep the IAsyncResult and call EndInvoke once it is complete. I prefer the capture because it does not depend on how a given WinForms implementation treats a failed asynchronous call, nor on whether the main window is still the one the call began on. It probably also spares the reader a wrapping reflection exception. ExceptionDispatchInfo, from the standard library, lets me throw the same exception object on the test's thread with its original stack trace, at the price of one using directive.

The order inside the polling is a deliberate choice. Each round looks for a window first and consults the check only when none is found. An action that opens a non-modal window and fails afterwards therefore still hands its window to the test, provided a poll sees it, as happens now. An action that ends normally without a window is not treated as an error either: the window may come later, from something the action has queued, so the wait goes on to its limit.

Message needs the same care for a further reason. It passes by a ProgressScreen and asks for the next window, so an action that shows progress and then breaks would again cost a full wait. Going through Open for the first window and Dialog for the rest would lose the check after the first one. So Message begins the action itself and uses the same check for every window it waits for. The public signatures of Open, Message and Dialog stay as they are.

Dialog called on its own has no action to watch. Some tests call Begin themselves and then Dialog, and for them an early failure still ends in a timeout. They do gain the fuller message. I leave Begin alone, because its result is kept by at least one test and its contract is simply to start something.

For the timeout text, the words up to the description stay the same and the shown windows follow. Each window is given by its type name and its texts. A window that an earlier Dialog has already returned is marked as such, because that explains why a window which is plainly on screen was not accepted as the next one. The main window is given by its title alone, since the texts of all its controls would bury the rest, and any window's text is cut at 1000 characters.

OpenWindow already knows how to gather a window's texts, including the message box text that Mono draws without a control. That text is exactly what a failure most needs, so I move the expression into one shared function instead of writing a second, poorer one. The Texts property gets the same sequence in the same order: the window's own text first, the message box's text last, empty ones left out.

Reading the windows has to happen on the app's thread, and that thread may be the very thing that is stuck. Using Invoke for it would be a trap: its own wait ends in WaitFor, which would ask for the windows again. The description therefore posts its own call and allows it five seconds, after which the message says that the app's thread does not answer. Any exception while describing is turned into a short remark, so the timeout is always what gets reported. During startup there may be no main window yet, so any open form with a handle serves as the way onto the thread.

Take an action that throws InvalidOperationException with the text "No profile" before showing anything. Under the present lines, Open ends after more than 60 seconds with TimeoutException, "Waited in vain for a window". Under the new ones, the first poll that finds no window after the failure throws that same InvalidOperationException, so the test ends almost at once with the real reason.

Now take a Dialog call while only a main window of type MainForm titled "App" and an already returned SettingsForm, titled "Settings" with one "OK" button, are open. Today the message is again just "Waited in vain for a window". With the change it reads "Waited in vain for a window; shown: MainForm 'App'; SettingsForm 'Settings | OK' (returned already)". The reader sees immediately that the earlier dialog is still there and nothing new has opened.

Tests for this should pin down three things. An Open whose action throws must give that exception's type and text well before its limit. A Message whose action fails after a progress window must do the same. A Dialog with a short limit and a message box left open must name that box's text in its TimeoutException. The one cost I accept is that a timeout on a thread that is really hung takes up to five seconds longer, which is small beside the wait that has already run out.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Npgsql;
@@ -89,8 +90,57 @@
             // Timed by the stopwatch: a change of the machine's clock does not end the wait.
             for (var time = System.Diagnostics.Stopwatch.StartNew(); !condition(); Thread.Sleep(100))
                 if (time.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("Waited in vain for " + what);
-        }
+                    throw new TimeoutException("Waited in vain for " + what + "; shown: " + ShownWindows());
+        }
+
+        /// <summary>
+        /// The windows the app shows, for the message of a wait in vain; never throws, so that the
+        /// wait's own failure is the one reported.
+        /// </summary>
+        private static string ShownWindows()
+        {
+            try
+            {
+                var main = (Form)AllarenApp.MainWindow?.Target;
+                // Before the main window is there (the app's start) any window leads to the thread.
+                var form = main?.IsHandleCreated == true ? main : Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.IsHandleCreated);
+                if (form == null)
+                    return "no window";
+                Func<string> describe = () => string.Join("; ", Application.OpenForms.Cast<Form>().Where(x => x.Visible)
+                    .Select(x => Describe(x, x == main)).DefaultIfEmpty("no window"));
+                if (!form.InvokeRequired)
+                    return describe();
+                // Not by Invoke: its own wait in vain would ask for the windows again.
+                var result = form.BeginInvoke(describe);
+                if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                    return "unknown, the app's thread does not answer";
+                return (string)form.EndInvoke(result);
+            }
+            catch (Exception e)
+            {
+                return "unknown, " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The window's type and texts (of the main window, with its many controls, the title only),
+        /// and whether <see cref="Dialog"/> has returned it already.
+        /// </summary>
+        private static string Describe(Form form, bool isMain)
+        {
+            var text = isMain ? form.Text : string.Join(" | ", TextsOf(form));
+            if (text.Length > 1000)
+                text = text.Substring(0, 1000) + "...";
+            return form.GetType().Name + " '" + text + "'" + (Current?.m_seen.Contains(form) == true ? " (returned already)" : "");
+        }
+
+        /// <summary>
+        /// The texts of the window's controls, as <see cref="OpenWindow.Texts"/> gives them; to be
+        /// called on the app's thread.
+        /// </summary>
+        private static List<string> TextsOf(Form form) => All(form).Select(x => x.Text)
+            .Concat(new[] { form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string })
+            .Where(x => !string.IsNullOrEmpty(x)).ToList();
 
         /// <summary>
         /// Runs the function on the app's thread and waits for its result; a call that a window
@@ -140,23 +190,44 @@
         public void Run(Action action) => Invoke(action);
 
         /// <summary>
-        /// Runs the action that opens a modal window (as <see cref="Begin"/>) and returns the window.
-        /// </summary>
-        public OpenWindow Open(Action action, int seconds = 60)
-        {
-            Begin(action);
-            return Dialog(seconds);
+        /// Runs the action that opens a modal window (as <see cref="Begin"/>) and returns the
+        /// window; the exception of an action that fails before a window opens is thrown here.
+        /// </summary>
+        public OpenWindow Open(Action action, int seconds = 60) => NextWindow(BeginWatched(action), seconds);
+
+        /// <summary>
+        /// Runs the action as <see cref="Begin"/> does and returns a check for the waiting thread:
+        /// it throws the exception the action has failed with, if it has.
+        /// </summary>
+        private Action BeginWatched(Action action)
+        {
+            ExceptionDispatchInfo error = null;
+            Begin(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                    throw;
+                }
+            });
+            return () => error?.Throw();
         }
 
         /// <summary>
         /// Runs the action and closes the message it ends with (a progress window shown before it
-        /// is passed by); returns the message's text.
+        /// is passed by); returns the message's text. The exception of an action that fails before
+        /// its message is thrown here.
         /// </summary>
         public string Message(Action action)
         {
-            var window = Open(action);
+            var throwIfFailed = BeginWatched(action);
+            var window = NextWindow(throwIfFailed);
             while (window.Form.GetType().Name == "ProgressScreen")
-                window = Dialog();
+                window = NextWindow(throwIfFailed);
             window.Close();
             return window.Texts.Last();
         }
@@ -164,10 +235,23 @@
         /// <summary>
         /// The next window opened on the app's thread that no earlier call returned.
         /// </summary>
-        public OpenWindow Dialog(int seconds = 60)
+        public OpenWindow Dialog(int seconds = 60) => NextWindow(null, seconds);
+
+        /// <summary>
+        /// The window <see cref="Dialog"/> returns; as long as there is none, the check given (of
+        /// the action that is to open it) may end the wait with its exception.
+        /// </summary>
+        private OpenWindow NextWindow(Action throwIfFailed, int seconds = 60)
         {
             Form form = null;
-            WaitFor(() => (form = Invoke(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != MainForm && x.Visible && !m_seen.Contains(x)))) != null, "a window", seconds);
+            WaitFor(() =>
+            {
+                form = Invoke(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != MainForm && x.Visible && !m_seen.Contains(x)));
+                // An action that ended well may still have its window to come: the wait goes on.
+                if (form == null)
+                    throwIfFailed?.Invoke();
+                return form != null;
+            }, "a window", seconds);
             m_seen.Add(form);
             return new OpenWindow(this, form);
         }
@@ -189,9 +273,7 @@
                 m_app = app;
                 Form = form;
                 Title = app.Invoke(() => form.Text);
-                Texts = app.Invoke(() => All(form).Select(x => x.Text)
-                    .Concat(new[] { form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string })
-                    .Where(x => !string.IsNullOrEmpty(x)).ToList());
+                Texts = app.Invoke(() => TextsOf(form));
             }
 
             public T Find<T>(Func<T, bool> match = null) where T : Control =>
